The player can only be driven by typing commands one at a time at the console. Replaying a sequence, such as getting past the intro, naming the player and clicking through a few months, means retyping it or piping a file into standard input. Piping prints every screen with nothing to show which command produced it, and the scripts cannot be annotated.

The player should accept script files named on the command line and run them in order before handing over to the console. Each command should be echoed before its screen. Lines starting with `#` should be treated as comments that do nothing, and a missing script should be reported rather than crashing.

Today `Main` takes no arguments. It calls `Start`, prints the first screen, and then loops over `Console.ReadLine`, passing each line to `Run` and printing `Screen()` after it until input ends or `Run` returns false for `quit`. Input can only come from the console. Piped input does work, but the printed screens then follow one another with no trace of the command that led to each. When a run goes wrong, you have to count screens to find out where.

There is also nowhere to write a remark in such a sequence. `Run` splits the trimmed line and treats anything it does not know as an unknown command. A line like "# skip the intro" therefore prints the help text "commands: click NAME, type NAME TEXT, wait SECONDS, quit". It then falls through to `Engine.Step(Frame)` and `PlayerPrefs.Save()`. So a comment is not only noisy, it also advances the game by one frame, and that can shift timers.

I want two things. `Main` should take `string[] args` and treat each argument as a script path to replay in order. `Run` should treat a line whose first word starts with `#` as a comment that returns true straight away. That means no help text, no frame step and no save. Returning before the step matters because a comment should be invisible to the game. If it still stepped a frame, adding a remark to a script would change the script's outcome.

I put the replay in its own public method, `Replay(path)`, rather than inline in `Main`. A test could then drive a script file the same way the command line does, after calling `Start` itself as the launch helpers already do. The method reads the file lazily with `File.ReadLines`. For each line it trims, skips blank and comment lines, prints "> " followed by the command, and runs it. It prints the screen after each command and returns false as soon as `Run` reports `quit`, so `Main` can stop without opening the console.

Blank lines are treated differently in a script than at the console. At the console an empty line reaches `Run` with `command == ""`, skips every branch including the help text, and steps one frame. I keep that, since someone pressing enter may be relying on it to nudge time forward. In a script, blank lines are almost always spacing for readability, so `Replay` skips them. Anyone who wants time to pass in a script can say so with `wait`.

The alternative the code suggests is to keep `Main` as it is and only teach `Run` to ignore comments, relying on shell redirection. That leaves the missing echo. It also makes it impossible to replay a setup script and then keep playing by hand, because redirected standard input ends when the file does. Running the scripts first and then falling into the existing `Console.ReadLine` loop gives both uses.

Missing files get a check up front. `Main` goes through all the arguments before running any of them. If one does not exist, it prints "no script " followed by the path and returns, so nothing is half-played. This matches the existing tone of "no active button" and "no active input". Letting `File.ReadLines` throw a `FileNotFoundException` partway through a run would leave the game in some state after the earlier scripts, with a stack trace instead of a clear message.

For an example, take a script with the lines "# intro", a blank line, "click Skip_Button" and "quit". Piped into the present loop, "# intro" prints the help text and steps a frame. The blank line steps another, `Skip_Button` is clicked, and `quit` ends the loop. Three unlabelled screens are printed. With the new code, run as a script argument, the first two lines do nothing. The output is "> click Skip_Button" followed by its screen, and then "> quit". `Replay` returns false and `Main` returns without reading the console.

A second case is "wait 0.5" in a script. It behaves exactly as it does at the console, because `Replay` hands the trimmed line to `Run` unchanged. The wait branch, the final step and the save all stay as they are.

Callers elsewhere in the program use `Start`, `Run`, `Find`, `Screen` and `Frame`, and none of their signatures change. `Run` behaves differently only for lines beginning with `#`, which previously produced just the help text, a frame and a save. No existing click, type or wait command starts with `#`, so the tests that drive buttons and inputs see the same results. `Main` gains a parameter, which is still a valid entry point, and with no arguments it behaves exactly as before. The header comment and the summaries on `Run` and `Main` need to say where commands now come from and what a comment does.

A test should pin down three things. A `#` line leaves `Screen()` identical to the screen before it, which shows no frame was stepped. A script ending in `quit` makes `Replay` return false. A script of clicks leaves the same screen as the same clicks sent through `Run` one by one.

@@ -1,8 +1,10 @@
 // The Unity player's input and screen, written for this project: typed commands become clicks, and
-// after each one the frame loop steps and the labels on active objects are printed.
+// after each one the frame loop steps and the labels on active objects are printed. Commands come
+// from script files named on the command line, played in order, and then from the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,11 +20,13 @@
         Engine.Step(Frame);
     }
 
-    /// <summary>Runs one command; false for quit.</summary>
+    /// <summary>Runs one command; false for quit. A line starting with '#' is a comment: nothing runs and no frame steps.</summary>
     public static bool Run(string line)
     {
         string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string command = parts.Length > 0 ? parts[0] : "";
+        if (command.StartsWith("#", StringComparison.Ordinal))
+            return true;
         if (command == "quit")
             return false;
         if (command == "click" && parts.Length > 1)
@@ -87,10 +91,42 @@
         return string.Join("\n", lines);
     }
 
-    public static void Main()
+    /// <summary>Runs every command of the script at path, echoing each as "> COMMAND" before its screen.
+    /// Blank lines and '#' comments are skipped; false once a command is quit.</summary>
+    public static bool Replay(string path)
     {
+        foreach (string line in File.ReadLines(path))
+        {
+            string command = line.Trim();
+            if (command == "" || command.StartsWith("#", StringComparison.Ordinal))
+                continue;
+            Console.WriteLine("> " + command);
+            if (!Run(command))
+                return false;
+            Console.WriteLine(Screen());
+        }
+        return true;
+    }
+
+    /// <summary>Plays the scripts named in args in order, then reads commands from the console
+    /// until input ends or a command is quit.</summary>
+    public static void Main(string[] args)
+    {
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script " + path);
+                return;
+            }
+        }
         Start();
         Console.WriteLine(Screen());
+        foreach (string path in args)
+        {
+            if (!Replay(path))
+                return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Run(line))
             Console.WriteLine(Screen());
